The tests of Mick's team combo QTE only ever send the finger into the target, so a target that counted any movement on the screen would pass them just as well. We want the tests to show that a finger moving next to the target earns nothing, and that the passes really made into it afterwards still win, so that a hit test that is too generous gets noticed.

The loop in the existing swipe test moves the finger to target, then back to aside, and repeats until superSwipe.IsCompleted() or ten passes. Every round trip goes through the target. The loop therefore shows that passes are counted, but says little about why: a QTE that took one off its count for each back-and-forth movement anywhere on the screen would end the loop after the same number of rounds. The neighbouring case, going by its name, is about strokes that start where the last one was lifted, which is again a finger on the target.

What is missing is a control: the same kind of movement, made where it must not count. I put the finger down at aside, 300 pixels to the right of the target, and move it to a point 100 pixels above that and back. Both ends keep the full 300 pixels sideways, so the line between them never comes nearer to the target than aside itself, whether the target is tested by end points or along the path. The existing loop already relies on aside being outside, so I am assuming no new distance. Crossing above the target from one side to the other would be a stricter probe, but it would need the target's radius, which I would have to check first.

I fix the number of passes at two through SetParams instead of accepting whatever the QTE draws, because the test has to know how many misses are enough to prove something. With two asked and five movements beside the target, a QTE that counts any movement is already complete after the second one, and the first IsCompleted check fails. One that counts only entries still has two left, and the state is still QTE. One pass into the target then leaves it incomplete and the second completes it. If even a single miss had been counted, the check between those two passes would catch it, which a lone check at the end would not.

The finger stays down for the whole case. Lifting it outside the target might have rules of its own, and mixing that in would make a failure harder to read. The sequence is also short, eleven touches before the first pass into the target, so the QTE should not run out of time, though that rests on its time limit, which is probably well above this. After the last pass I lift the finger aside, give the manager a frame and check success and the exception log, so the case also shows that the misses do not spoil a later win.

The movement out and back is now needed with two different destinations, so it becomes a small helper, Pass, next to the other touch helpers. The existing loop uses it too. It sends the same two Moved touches in the same order, so that test sees exactly the input it sees today, and both cases share one meaning of a pass.

@@ -63,8 +63,7 @@
 		int passes = 0;
 		while (!superSwipe.IsCompleted() && passes < 10)
 		{
-			QTETests.Touch(TouchPhase.Moved, target);
-			QTETests.Touch(TouchPhase.Moved, aside);
+			Pass(target, aside);
 			passes++;
 		}
 		QTETests.Touch(TouchPhase.Ended, aside);
@@ -72,6 +71,36 @@
 
 		Assert.InRange(passes, 3, 5);
 		Assert.Equal(TeamComboManager.State.Playing, teamCombo.currentState);
+		Assert.True(teamCombo.success);
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void MickTeamComboDoesNotCountAFingerMovingBesideTheTarget()
+	{
+		TeamComboManager teamCombo = QTETests.StartTeamComboQTE("mick");
+		QTEEventSuperSwipe superSwipe = Assert.IsType<QTEEventSuperSwipe>(teamCombo.qteSequence.GetCurrentQTEEvent());
+		Vector3 target = teamCombo.cameraUI.WorldToScreenPoint(superSwipe.transform.position);
+		Vector3 aside = target + new Vector3(300f, 0f, 0f);
+		Vector3 above = aside + new Vector3(0f, 100f, 0f);
+		// Two passes asked, fewer than the moves made beside the target.
+		superSwipe.SetParams(target, 2);
+
+		QTETests.Touch(TouchPhase.Began, aside);
+		for (int i = 0; i < 5; i++)
+		{
+			Pass(above, aside);
+		}
+		Assert.False(superSwipe.IsCompleted());
+		Assert.Equal(TeamComboManager.State.QTE, teamCombo.currentState);
+
+		// The same finger still has both passes to make.
+		Pass(target, aside);
+		Assert.False(superSwipe.IsCompleted());
+		Pass(target, aside);
+		Assert.True(superSwipe.IsCompleted());
+		QTETests.Touch(TouchPhase.Ended, aside);
+		Host.Frame();
 		Assert.True(teamCombo.success);
 		Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
 	}
@@ -222,6 +251,15 @@
 		QTETests.Touch(TouchPhase.Ended, point + direction * 200f);
 	}
 
+	/// <summary>
+	/// A finger already down, moved to a point and back.
+	/// </summary>
+	static void Pass(Vector3 point, Vector3 back)
+	{
+		QTETests.Touch(TouchPhase.Moved, point);
+		QTETests.Touch(TouchPhase.Moved, back);
+	}
+
 	static void StartEngine()
 	{
 		Host.Reset();
